The timestamp on an access-migration diag record is always the moment the record is formatted, not the moment the migration took place. If formatting happens later, or happens twice for the same migration, the reported time is wrong or differs between copies. Code that knows when the migration happened should be able to state it on the record and have the payload carry that time, whether it is given in local time or UTC. A time before 1970 should be refused. Records with no stated time must come out as they do today.

The payload element carries a timestamp attribute, and FormatRecord fills it from DateTime.UtcNow at the point where it builds the string. So the value says when the text was produced. For a diag record about an access migration, the useful time is when the migration happened, and nothing in the record can hold that today. A caller that knows the time has no way to pass it on.

The gap shows with numbers. Take a migration at 12:00:00 UTC on 1 March 2024 whose record is formatted five minutes later. The present lines yield 1709294700000, which is 12:05:00. Formatting the same record again a minute after that yields 1709294760000, so two texts about one migration disagree. With the migration time stated on the record, both calls give 1709294400000, which is 12:00:00, however late they run.

I want the stated time to be optional. The record is created elsewhere from a class name, a root element and a key, and that construction has to keep working and keep its output. A nullable property, MigrationTime, does this: while it is null, the timestamp is the current time exactly as now. A further constructor parameter would force the time to be known at creation, and the code that creates the record probably knows only its names, not the event behind it.

The other route the code suggests is to read the time through GetAttributeValue, the way the payload is read. I decide against it. It would need a new attribute key agreed with whoever fills the attributes, the value would arrive as text that has to be parsed, and I would have to check what that method does for a key nobody has set. A typed property avoids all three questions, and the compiler checks the value's type for the caller.

Time zones need care, because subtracting two DateTime values ignores their Kind. The present epoch is marked DateTimeKind.Local while it is subtracted from a UTC time. That gives the right number only because the label plays no part in the arithmetic. Once callers supply times, the same habit would go wrong: 14:00 local time in a zone two hours ahead of UTC would come out as 1709301600000 instead of 1709294400000. So the setter converts to UTC once, when the value arrives, and the epoch is now labelled UTC to match. The current-time case gives the same number as before, since only the label changes.

ToUniversalTime leaves a UTC value alone and treats an unspecified one as local. I keep that framework rule and do not invent one, but it can surprise someone who parses a time without a zone, so the property's comment states it. Reading the property back returns the UTC form, which the comment also says. A caller who sets a local time and compares it with what comes back would otherwise be puzzled.

A time before 1970 would produce a negative timestamp, and the likeliest source is an uninitialised DateTime, which sits in the year 1. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. FormatRecord is the wrong place for that check: its comment says it always returns ERR_SUCCESS, and I want that to stay true. The epoch itself is accepted and gives 0. I do not reject times in the future, because a small clock difference between the source of the event and this machine is not a reason to lose the record. Setting null clears the stated time and returns the record to the formatting moment.

The choice between the two times and the conversion to milliseconds move into one private method, GetPayloadTimestamp, so FormatRecord only asks for the number. The cast to long still drops fractional milliseconds, and that remark moves along with it. The payload template, its attribute names, their order and the version stay as they are, so whatever reads these records sees the same shape. The summary on FormatRecord gains a sentence on where the timestamp comes from. No record carries a migration time until some code sets the property, and that code needs the concrete type to reach it, which still has to be checked where records are handled.

Tests should pin four things. With no time set, the timestamp lies between the current time read just before and just after the call. With a UTC time set, two calls give the identical expected number, and a local time for the same instant gives that number too. The epoch is accepted, while one millisecond earlier throws and leaves the previously set time in place. Setting null after a time brings back the current-time behaviour.

@@ -13,6 +13,12 @@
 
         /** The LOG */
         private IAppLog _log = new AppLog("", true);
+
+        /** The zero point of the payload timestamp, in UTC like every time that is measured against it */
+        private static readonly DateTime EPOCH_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /** When the migration took place, in UTC; null while no caller has stated it */
+        private DateTime? _migrationTimeUtc = null;
 
         /* below constants are added to avoid using the actual names of the elements since the local members should
          * be provided by the factory class */
@@ -45,11 +51,43 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When the migration took place. Sent as the payload's timestamp; while it is null, the
+        /// moment of formatting is sent instead. A time of unspecified kind is taken as local, and
+        /// the value read back is always in UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time lies before 1970-01-01 UTC.</exception>
+        public DateTime? MigrationTime
+        {
+            get { return _migrationTimeUtc; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _migrationTimeUtc = null;
+                    return;
+                }
+
+                // Subtracting times ignores their kind, so convert before the time is measured.
+                DateTime utcTime = value.Value.ToUniversalTime();
+                if (utcTime < EPOCH_UTC)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The migration time must not lie before 1970-01-01 UTC.");
+                }
+                _migrationTimeUtc = utcTime;
+            }
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
         /// Always returns ERR_SUCCESS. The diag element holds only three ext attributes; extAttr4 is
-        /// never read here.
+        /// never read here. The payload timestamp is MigrationTime when a caller has set it, and the
+        /// moment of this call otherwise.
         /// </summary>
         public override SQM_ERR_CODE FormatRecord(ref String formattedData)
         {
@@ -68,9 +106,7 @@
             // The payload text is placed between the payload tags exactly as read, with no
             // compression or encoding.
             string payload = GetAttributeValue(DIAG_ACA_MIGRATION_DETAILS);
-            DateTime dtStart = new DateTime(1970, 1, 1,0,0,0,DateTimeKind.Local); // millisecond resultion needed
-            // The cast to long drops any fractional milliseconds from TotalMilliseconds.
-            long diffTime = (long)(DateTime.UtcNow- dtStart).TotalMilliseconds;
+            long diffTime = GetPayloadTimestamp(); // millisecond resolution needed
             string strPayload = "<payload payloadType=\"{0}\"  version=\"{1}\" timestamp=\"{2}\">{3}</payload>";
             strPayload = String.Format(strPayload, DIAG_ACA_MIGRATION_DETAILS, WIFI_DETAILS_DIAG_RECORD_VERSION, diffTime, payload);
             // The single spaces between placeholders end up in the XML as text between the
@@ -84,5 +120,19 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Milliseconds from 1970-01-01 UTC to the stated migration time, or to now when none is stated.
+        /// </summary>
+        private long GetPayloadTimestamp()
+        {
+            DateTime timeUtc = _migrationTimeUtc.HasValue ? _migrationTimeUtc.Value : DateTime.UtcNow;
+            // The cast to long drops any fractional milliseconds from TotalMilliseconds.
+            return (long)(timeUtc - EPOCH_UTC).TotalMilliseconds;
+        }
+
+        #endregion
     }
 }
